Sorting a list of availability options always goes through two static settings, so one sort changes how every other sort in the process behaves, and two sorts cannot safely use different orders. I want a way to sort a list by ID or display text, ascending or descending, without touching or depending on those shared settings. The plain CompareTo behaviour should stay exactly as it is.

Today `CompareTo` picks the field from the static `_sortOrder` and the direction from the static `_sortDirection`. The header comment says so plainly: one SortOrder and SortDirection value applies to every instance and every sort. A caller has to set both statics before calling Sort, and anything else in the process that sorts availabilities afterwards inherits those values. If two pieces of code sort with different settings, or sort at the same time on different threads, the results depend on who wrote the statics last. Nothing in the class lets a caller state the order for one sort only.

The fix that fits the class is an `IComparer` that carries its own sort method and direction, nested in `Availability` as `AvailabilityComparer`. A caller hands it to `ArrayList.Sort` or `Array.Sort`. I don't want to make the statics per-instance or thread-static. That would change behaviour that existing callers of `CompareTo` rely on. It would also still tie the order to shared state rather than to the one sort call. I also don't want a second copy of the switch inside the comparer. Instead I move the switch and the negation into a private static `Compare(x, y, sortOrder, sortDirection)`. `CompareTo` calls it with `_sortOrder` and `_sortDirection`, and the comparer calls it with its own fields. A nested class can reach that private static member, so the logic lives in one place. The default branch still falls back to display text, and Desc still negates the ascending result.

Some behaviour must not change. `CompareTo` with something that is not an `Availability` still throws `ArgumentException` with the same "Object is not a SavedSearches." text, and null still takes that path because `null is Availability` is false. The comparer throws `ArgumentException` when either argument is not an `Availability`, null included, with its own accurate message. The comparer never writes `_sortOrder` or `_sortDirection`. `IComparer` lives in `System.Collections`, so that import is needed. The header comment also has to point callers at the new option.

Take two items with IDs 3 and 5. Suppose the statics are left at ID and Asc, and the comparer is built with ID and Desc. `CompareTo` from 3 to 5 gives a negative value under the present lines and still does under the new ones. The comparer on the same pair gives a positive value, so a Sort with it puts 5 first. Afterwards `SortOrder` is still ID and `SortDirection` is still Asc. With the comparer set to AvailabilityDisplay and Asc, "Later" before "Now" compares negative whatever the statics hold.

A test should check several things. `CompareTo` and a comparer built with the same settings agree on sign for both fields and both directions. A sort with the comparer leaves the static properties unchanged. The comparer throws `ArgumentException` for a null or non-`Availability` argument. The existing exception text from `CompareTo` stays the same.

@@ -2,9 +2,11 @@
  * Holds an availability option as an ID and display text and makes a list of them sortable by
  * either field. CompareTo reads sort settings from static properties, so one SortOrder and
  * SortDirection value applies to every instance and to every sort in the process. Set both before
- * sorting.
+ * sorting. To sort with settings of its own, pass an AvailabilityComparer to Sort instead; it
+ * leaves the static properties untouched.
  */
 using System;
+using System.Collections;
 
 namespace NortaNor.DomainsOnFire.DomainsOnFireCore.Object
 {
@@ -41,40 +43,69 @@
         public int CompareTo(object obj)
         {
             if (obj is Availability)
-            {
-                Availability availability = (Availability)obj;
-
-                int i = 0;
-
-                switch (_sortOrder)
-                {
-
-                    #region ID
-                    case SortMethod.ID:
-                        i = ID.CompareTo(availability.ID);
-                        break;
-                    #endregion
-                    #region AvailabilityDisplay
-                    case SortMethod.AvailabilityDisplay:
-                        i = AvailabilityDisplay.CompareTo(availability.AvailabilityDisplay);
-                        break;
-                    #endregion
-
-                    // An unknown SortOrder value falls back to comparing display text.
-                    default:
-                        i = AvailabilityDisplay.CompareTo(availability.AvailabilityDisplay);
-                        break;
-                }
-
-                // Negating the ascending result reverses the order without a second comparison
-                // path.
-                if (_sortDirection == SortDirectionType.Desc)
-                    i = -i;
-
-                return i;
-            }
+                return Compare(this, (Availability)obj, _sortOrder, _sortDirection);
             else
                 throw new ArgumentException("Object is not a SavedSearches.");
+        }
+
+        /// <summary>
+        /// Shared comparison used by CompareTo and AvailabilityComparer.
+        /// </summary>
+        private static int Compare(Availability x, Availability y, SortMethod sortOrder, SortDirectionType sortDirection)
+        {
+            int i = 0;
+
+            switch (sortOrder)
+            {
+
+                #region ID
+                case SortMethod.ID:
+                    i = x.ID.CompareTo(y.ID);
+                    break;
+                #endregion
+                #region AvailabilityDisplay
+                case SortMethod.AvailabilityDisplay:
+                    i = x.AvailabilityDisplay.CompareTo(y.AvailabilityDisplay);
+                    break;
+                #endregion
+
+                // An unknown SortOrder value falls back to comparing display text.
+                default:
+                    i = x.AvailabilityDisplay.CompareTo(y.AvailabilityDisplay);
+                    break;
+            }
+
+            // Negating the ascending result reverses the order without a second comparison
+            // path.
+            if (sortDirection == SortDirectionType.Desc)
+                i = -i;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Compares with its own sort method and direction instead of the static properties, so
+        /// one sort does not affect another.
+        /// </summary>
+        [Serializable]
+        public class AvailabilityComparer : IComparer
+        {
+            private SortMethod sortOrder;
+            private SortDirectionType sortDirection;
+
+            public AvailabilityComparer(SortMethod SortOrder, SortDirectionType SortDirection)
+            {
+                this.sortOrder = SortOrder;
+                this.sortDirection = SortDirection;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (x is Availability && y is Availability)
+                    return Availability.Compare((Availability)x, (Availability)y, sortOrder, sortDirection);
+                else
+                    throw new ArgumentException("Object is not an Availability.");
+            }
         }
         #endregion
         #endregion
